Forms cannot ask for the standard DataGrid look, because DataGridFormat is closed to them. The layout it produces is also hard to read: a text column gets one pixel per character of its maximum length, so short fields vanish and very long ones become absurdly wide.

Please let forms call DataGridFormat, and call it again on the same grid without its event handling piling up. Every column should show its whole caption and empty-value text. Columns should have room for typical values, including dates with times, with a sensible limit for long text. Numbers should be right-aligned.

DataGridFormat is declared private, so a form that wants the house style for a grid has no way to ask for it. The same class already serves other code: the Binding source calls Format.addCatpion with a control and a caption. Opening the grid entry point in the same static style is the natural step. I keep its name and its single parameter, so the only thing that changes about the signature is who may call it.

Opening it alone would hand forms a layout nobody wants. InitGridStyle sets pwidth to 1 and gives a length-limited column a width of MaxLength times pwidth. The comment above it says it plainly: a column with MaxLength 20 gets width 20. Twenty pixels hold two or three characters, not twenty, and the caption is drawn in bold Tahoma 9 and has no part in the calculation at all.

The two ends of the range are worse. A one-character code column with MaxLength 1 comes out one pixel wide, which is effectively hidden. A long text field whose schema reports 1073741823 characters is asked for 1073741823 pixels, and any column after it is out of practical reach. When MaxLength is -1 no width is set, so the column probably falls back to the table style's preferred width, whatever its caption needs.

The simplest repair would be to raise pwidth to something like 8. I reject that because it still ignores the caption, still does nothing for columns without a length, and still lets a huge MaxLength through. It also ties the result to one font and one screen resolution. The width has to come from the text that is going to be drawn, in the fonts that draw it.

So I measure. GetColumnWidth takes the column style, the DataColumn, the two fonts and a fallback width. It starts from the wider of HeaderText in the header font and NullText in the cell font. Then it takes the sample value into account if there is one, and otherwise the fallback. Including NullText matters for very short fields: a one-character column with a one-letter caption could otherwise clip the "(空)" it shows for an empty value.

The sample comes from the column's own definition. With a positive MaxLength it is a run of zeros of that length, cut at 40 characters. I apply the cut before building the string, because building a string of a billion characters just to measure it would be a failure of its own. Digits are a fair average for Latin text. Full-width characters are wider, so a column completely filled with them can still clip, and the user can drag it wider.

Dates need separate care because they carry no useful length. I use a fixed moment late in December, late in the evening, formatted with the general short date and short time pattern of the current culture. That leaves space for two-digit months, days and hours. I do not set a Format on the column, so the text the grid displays for a date is not altered by this work; only the space it gets is.

Worked through, a text column with MaxLength 20 has Width 20 under the present lines. Under the new ones it has the measured width of twenty zeros plus 16 pixels of padding, or the caption's width plus 16 if that is larger. At a rough seven pixels per digit that is somewhere near 156, though the exact figure depends on the font. The column with MaxLength 1073741823 goes from that many pixels to the width of forty zeros plus 16, unless its caption is wider still.

Measuring needs a Graphics object. Calling CreateGraphics on the grid would force its window handle into existence while the form may still be building itself, and I do not want a formatting helper to have that side effect. A one-pixel Bitmap provides a Graphics without touching the control, and both are disposed as soon as the column is measured. One pair per column is cheap for something that runs when a grid is set up.

The header font is currently created inline where HeaderFont is assigned, after the columns exist. Measurement needs it earlier, so I create it at the top of InitGridStyle and assign the same object later. That guarantees the measured font and the drawn font cannot drift apart. It is still Tahoma 9 bold, so the header's look is untouched. For cells I use grid.Font.

Right alignment for numbers belongs to the same work, since the column is finally being laid out according to what it holds. IsNumericColumn relies on the type code and accepts the integer types, Single, Double and Decimal. Numeric types report no positive MaxLength, so they get at least the style's preferred width, and more if the caption asks for it. Boolean columns go through the same width calculation but keep their check boxes and get no alignment change.

Once forms can call DataGridFormat, they will reasonably call it again after giving the grid a new table. The present lines attach GridMoveCell to Leave and CurrentCellChanged every time InitGridStyle runs, so a second call would make each event reselect the row twice, a third call three times. Removing a handler that is not attached is harmless, so I detach both before attaching them. The first call then behaves as before and later calls leave exactly one of each. This is simpler than recording which grids have already been seen.

I leave the accepted kinds of source as they are and spell them out in the parameter's documentation: a DataSet with DataMember naming the table, a DataTable, or a DataView. InitGridStyle casts DataSource to DataView, so something else still fails there. Turning that into a friendlier refusal is a separate decision. The description at the top of the source also gains a sentence on widths and alignment, because it summarises what the grid path builds.

A test can build a DataTable with a one-character column under a long caption, a column with MaxLength 1073741823, an unrestricted text column, a DateTime and a Decimal, then format a grid bound to it. It should pin down that the long-caption column is wider than its measured caption, that the huge column has the same width as one with MaxLength 40 and the same caption, and that only the Decimal is right-aligned. The unrestricted column should be no narrower than PreferredColumnWidth. Formatting twice should leave one table style with the same widths. Comparing against measured text rather than fixed pixel counts keeps the test valid on machines with other fonts or resolutions.

@@ -2,7 +2,8 @@
  * Helpers that decorate WinForms controls. One places a caption label left of a control and keeps
  * the label's visibility tied to it through VisibleManager. The grid path wraps a DataGrid's
  * DataSet table or DataTable in a DataView with no append row, then builds a single table style
- * from the table's columns. InitGridStyle expects DataSource to already be a DataView, so
+ * from the table's columns. Each column is made wide enough for its caption and for a typical
+ * value, and numbers are right-aligned. InitGridStyle expects DataSource to already be a DataView, so
  * DataGridFormat converts it first. Other grid handlers keep the current row selected, describe
  * mouse hit regions, toggle a column's sort and clear row selection.
  */
@@ -67,8 +68,13 @@
 		/// <summary>
 		/// 格式化DataGrid
 		/// </summary>
-		/// <param name="vd"></param>
-		private static void DataGridFormat(System.Windows.Forms.DataGrid vd)
+		/// <remarks>
+		/// 可以对同一个DataGrid重复调用，例如更换数据源之后。
+		/// </remarks>
+		/// <param name="vd">
+		/// DataSource必须是DataSet（由DataMember指定表）、DataTable或DataView。
+		/// </param>
+		public static void DataGridFormat(System.Windows.Forms.DataGrid vd)
 		{
 			// DataMember is read before DataSource is replaced; it selects the table when the
 			// source is a DataSet.
@@ -94,9 +100,9 @@
 		}
 		private static void InitGridStyle(System.Windows.Forms.DataGrid grid)
 		{
-			// pwidth is pixels per unit of MaxLength; with 1, a column with MaxLength 20 gets
-			// width 20.
-			int pwidth = 1;
+			// The header font is created before the columns because their widths are measured
+			// with it.
+			System.Drawing.Font headerFont = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
 			grid.BeginInit();
 			// Clearing first makes the style added below TableStyles[0], which every later setting
 			// indexes.
@@ -121,10 +127,7 @@
 						boolcol.HeaderText = dc.Caption;
 						boolcol.MappingName = dc.ColumnName;
 						boolcol.NullText = "(空)";
-						// DataColumn.MaxLength is -1 when unset, so only length-limited columns
-						// get an explicit width.
-						if (dc.MaxLength>0)
-							boolcol.Width = dc.MaxLength*pwidth;
+						boolcol.Width = GetColumnWidth(boolcol, dc, headerFont, grid.Font, myGridTableStyle.PreferredColumnWidth);
 						myGridTableStyle.GridColumnStyles.Add(boolcol);
 					}
 					else 
@@ -133,8 +136,10 @@
 						textcol.HeaderText = dc.Caption;
 						textcol.MappingName = dc.ColumnName;
 						textcol.NullText = "(空)";
-						if (dc.MaxLength>0)
-							textcol.Width = dc.MaxLength*pwidth;
+						// Right alignment keeps the digits of a numeric column under each other.
+						if (IsNumericColumn(dc))
+							textcol.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+						textcol.Width = GetColumnWidth(textcol, dc, headerFont, grid.Font, myGridTableStyle.PreferredColumnWidth);
 						myGridTableStyle.GridColumnStyles.Add(textcol);						
 					}
 				}
@@ -153,16 +158,110 @@
 			grid.TableStyles[0].ForeColor = System.Drawing.Color.Black;
 			grid.TableStyles[0].GridLineColor = System.Drawing.Color.Silver;
 			grid.TableStyles[0].HeaderBackColor = System.Drawing.Color.Black;
-			grid.TableStyles[0].HeaderFont = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Bold);
+			grid.TableStyles[0].HeaderFont = headerFont;
 			grid.TableStyles[0].HeaderForeColor = System.Drawing.Color.White;
 			grid.TableStyles[0].RowHeaderWidth = 7;
 			grid.RowHeaderWidth = 7;
 			grid.TableStyles[0].SelectionBackColor = System.Drawing.Color.Firebrick;
 			grid.TableStyles[0].SelectionForeColor = System.Drawing.Color.White;
 			// Leaving the grid or moving the current cell both reselect the current row.
+			// Detaching first keeps a single handler on each event when a grid is formatted again.
+			grid.Leave -=new EventHandler(GridMoveCell);
+			grid.CurrentCellChanged -=new EventHandler(GridMoveCell);
 			grid.Leave  +=new EventHandler(GridMoveCell);
 			grid.CurrentCellChanged +=new EventHandler(GridMoveCell);
 			grid.EndInit();
+		}
+
+		// The longest value, in characters, that a column is widened for.
+		private const int MaxSampleChars = 40;
+		// Pixels added to the measured text for the cell borders and the sort arrow.
+		private const int ColumnPadding = 16;
+
+		/// <summary>
+		/// 根据标题、空值文本和典型内容计算列宽.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="dc"></param>
+		/// <param name="headerFont"></param>
+		/// <param name="cellFont"></param>
+		/// <param name="defaultWidth"></param>
+		/// <returns></returns>
+		private static int GetColumnWidth(System.Windows.Forms.DataGridColumnStyle column, System.Data.DataColumn dc,
+			System.Drawing.Font headerFont, System.Drawing.Font cellFont, int defaultWidth)
+		{
+			string sample = GetColumnSample(dc);
+			// Measuring on a small bitmap avoids creating the grid's window handle early.
+			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1))
+			{
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+				{
+					int width = MeasureText(g, column.HeaderText, headerFont);
+					width = Math.Max(width, MeasureText(g, column.NullText, cellFont));
+					// Without a sample nothing is known about the values, so the column is at
+					// least as wide as the table style prefers.
+					if (sample.Length>0)
+						width = Math.Max(width, MeasureText(g, sample, cellFont));
+					else
+						width = Math.Max(width, defaultWidth);
+					return width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文本所需的像素宽度，包含边距.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="text"></param>
+		/// <param name="font"></param>
+		/// <returns></returns>
+		private static int MeasureText(System.Drawing.Graphics g, string text, System.Drawing.Font font)
+		{
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width) + ColumnPadding;
+		}
+
+		/// <summary>
+		/// 取得字段的典型内容，无法判断时返回空字符串.
+		/// </summary>
+		/// <param name="dc"></param>
+		/// <returns></returns>
+		private static string GetColumnSample(System.Data.DataColumn dc)
+		{
+			// MaxLength is -1 when unset and can be huge for long text fields, so it is limited
+			// before the sample is built.
+			if (dc.MaxLength>0)
+				return new string('0', Math.Min(dc.MaxLength, MaxSampleChars));
+			// Two-digit month, day and hour give a long date and time in the current culture.
+			if (dc.DataType == typeof(System.DateTime))
+				return new System.DateTime(2000, 12, 28, 23, 59, 0).ToString("g");
+			return "";
+		}
+
+		/// <summary>
+		/// 判断字段是否为数值类型.
+		/// </summary>
+		/// <param name="dc"></param>
+		/// <returns></returns>
+		private static bool IsNumericColumn(System.Data.DataColumn dc)
+		{
+			switch (System.Type.GetTypeCode(dc.DataType))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
